The stat panel's refresh routine spells out the same logic three times for STR, INT and DEX: once to write each value with its item bonus, and again to style each label. The label code takes about forty lines of check-then-XOR toggling to clear two font flags. Any change to how the bonus is shown or how the main stat is marked has to be made three times, and the copies can drift apart.

Rewrite this so each stat and each label goes through one shared path. What players see must not change: the texts, which label is bold and underlined, and any other label styles.

The refresh does three jobs. It writes the player's numbers into text fields, it adds item bonuses to the three primary stats, and it marks the label of the class's main stat. The first job is short. The other two are each repeated once per stat. For STR, the bonus is read with `(int)GameMap.Player.item[Option.STR]`, the value is written with `str.SetText(GameMap.Player.STR)`, and `"+" + bstr` is appended when the bonus is above zero. The INT and DEX blocks do the same with `bint` and `bdex`. The only differences are the field, the player property and the option.

The label section repeats even more. Each of `strLabel`, `wizLabel` and `dexLabel` gets an if/else. If the label's object name equals `mainStat`, Bold and then Underline are ORed in, one at a time. If not, each flag is tested with a mask comparison and XORed out only when it is set. A comment is needed to explain that the XOR can never turn a style on. That is three conditional statements per label to reach what is really one result: either both flags are set or both are clear. This is the part most likely to drift, for example if a fourth stat or another emphasis style is added.

I plan to add two small static helpers on the class and route every stat and label through them. `AppendBonus(TextMeshPro text, int bonus)` holds the positive-only rule. `SetMainStatStyle(TextMeshPro label, bool isMainStat)` holds the styling. The helpers do not need instance state, so static is the honest choice.

I am careful about what goes into each helper's signature. I do not know the type of `GameMap.Player.STR`. The existing `SetText` calls accept it, but a helper that takes an `int` or a `float` value could fail to compile if the property is something else. So `SetText` stays at the call site with exactly the argument it has today, and the helper only receives the bonus, which the current code already casts to `int`. The same reasoning applies to `Option`. `Option.STR` is used as an indexer key, but I would rather not depend on `Option` being a type I can name in a parameter list. The call site keeps `(int)GameMap.Player.item[Option.STR]` as it is and passes the result.

For the labels I leave the comparison where it is for the same kind of reason. `UnitInfo.GetData(...).MainStat` is compared through `strLabel.name.Equals(mainStat)`. The tests expect STR to be emphasised, so MainStat is probably a string, but passing `mainStat` into a helper would force me to commit to a parameter type. Instead each call site evaluates `label.name.Equals(mainStat)` itself and passes the resulting bool. The existing comment about the exact, case-sensitive object-name match stays just above those calls and remains true, because the comparison is unchanged.

Inside `SetMainStatStyle` I combine the two flags into one `FontStyles` constant, Bold | Underline. If the label is the main stat, it ORs in the constant. If not, it ANDs with the complement of the constant. `FontStyles` is an enum, so `~` on it is legal C#. Clearing with `&= ~emphasis` gives exactly what the guarded XOR gave: a set flag becomes clear, a clear flag stays clear, and every other bit is untouched. That makes the comment about the XOR never turning a style on false, so it goes. The helper gets a short comment saying that only these two flags change.

I considered a table-driven rewrite instead, with an array of (value field, label, option) records walked in a loop. The three stats are separate serialized fields, and their wiring is done one assignment at a time by scene-building code. A loop would need parallel arrays or a new serialized structure built from those fields, which adds more than it removes. Two helpers plus one-line call sites keep the public fields exactly as they are, so `stat.str = Text("Str", s, "")` and the matching label assignments keep working unchanged.

The order of operations moves slightly. Today the bonus is read into a local before `SetText`. After the change, `SetText` runs first and the bonus is read as the helper's argument. Reading `item[...]` does not depend on the text field, so the result is the same. The skill cache is still cleared before anything is read, because that line sits above these blocks and I am not touching it.

Here are some concrete cases. Take a player with STR 12 and an item STR bonus of 3. Today `str` becomes "12", then `bstr > 0` holds and it becomes "12+3". With the helper, `SetText` writes "12", then `AppendBonus` sees 3 > 0 and appends "+3", giving "12+3" again. With a bonus of 0, or a negative bonus, both versions leave "12", because the test stays strictly `> 0`. The suite's expectation of "10+2" for str and plain "10" for the others comes out the same.

For styling, take a `wizLabel` whose style is Bold | Italic, for a class whose main stat is STR. Today the else branch finds Bold set and XORs it out, finds Underline clear and skips it, leaving Italic. With the helper, `&= ~(Bold | Underline)` also leaves Italic. If STR is the main stat and `strLabel` starts with Normal style, both versions end with Bold | Underline, which is what the tests assert on `strLabel.fontStyle`.

Apart from these blocks, nothing else in the method changes. Level, EXP, HP, MP and skill point writes, the equipment slot loop and `tab.setItem(0)` keep their place and order. The only external entry point is `updateUI`, which the character detail screen calls with no arguments. Its name and signature stay, and the new helpers are private, so no caller gains or loses anything.

A test should pin down three things. A positive bonus appends "+n", while zero or negative leaves the bare value. The main-stat label ends with both flags. A non-main label that carries extra styles such as Italic keeps them while losing Bold and Underline. The existing assertions cover the first two. The third is worth adding, because the mask arithmetic is the piece this rewrite actually replaces.

@@ -25,6 +25,27 @@
 
     public UIItemEquipSlot[] itemSlots;
 
+    // Appends a positive item bonus to a stat value already written into the text, for example
+    // "12" with a bonus of 3 becomes "12+3". A bonus of 0 or less leaves the text untouched.
+    static void AppendBonus(TextMeshPro text, int bonus)
+    {
+        if (bonus > 0)
+        {
+            text.text += "+" + bonus;
+        }
+    }
+
+    // Marks a stat label as the class's main stat with bold and underline, or clears both styles
+    // when it is not. Only these two flags change; any other style on the label is kept.
+    static void SetMainStatStyle(TextMeshPro label, bool isMainStat)
+    {
+        const FontStyles emphasis = FontStyles.Bold | FontStyles.Underline;
+        if (isMainStat)
+            label.fontStyle |= emphasis;
+        else
+            label.fontStyle &= ~emphasis;
+    }
+
     public void updateUI()
     {
         if (GameMap.Player == null)
@@ -40,28 +61,15 @@
         mp.SetText((int)GameMap.Player.MaxMP);
         skillPoint.SetText(GameMap.Player.SkillPoint);
 
-        // The item bonus is appended only when positive. For example, STR 12 with an item bonus of
-        // 3 reads "12+3", and a bonus of 0 shows just "12".
-        var bstr = (int)GameMap.Player.item[Option.STR];
+        // Each value is written first, then its item bonus is appended only when positive.
         str.SetText(GameMap.Player.STR);
-        if (bstr > 0)
-        {
-            str.text += "+" + bstr;
-        }
+        AppendBonus(str, (int)GameMap.Player.item[Option.STR]);
 
-        var bint = (int)GameMap.Player.item[Option.INT];
         wiz.SetText(GameMap.Player.INT);
-        if (bint > 0)
-        {
-            wiz.text += "+" + bint;
-        }
+        AppendBonus(wiz, (int)GameMap.Player.item[Option.INT]);
 
-        var bdex = (int)GameMap.Player.item[Option.DEX];
         dex.SetText(GameMap.Player.DEX);
-        if (bdex > 0)
-        {
-            dex.text += "+" + bdex;
-        }
+        AppendBonus(dex, (int)GameMap.Player.item[Option.DEX]);
 
         for (int i = 0; i < itemSlots.Length; ++i)
         {
@@ -75,45 +83,10 @@
 
         // The label's GameObject name must equal the MainStat string exactly; the comparison is
         // ordinal and case-sensitive.
-        if (strLabel.name.Equals(mainStat))
-        {
-            strLabel.fontStyle |= FontStyles.Bold;
-            strLabel.fontStyle |= FontStyles.Underline;
-        }
-        else
-        {
-            // Each flag is checked before the XOR, so the XOR only clears a set style and never
-            // turns it on.
-            if ((strLabel.fontStyle & FontStyles.Bold) == FontStyles.Bold)
-                strLabel.fontStyle ^= FontStyles.Bold;
-            if ((strLabel.fontStyle & FontStyles.Underline) == FontStyles.Underline)
-                strLabel.fontStyle ^= FontStyles.Underline;
-        }
+        SetMainStatStyle(strLabel, strLabel.name.Equals(mainStat));
 
-        if (wizLabel.name.Equals(mainStat))
-        {
-            wizLabel.fontStyle |= FontStyles.Bold;
-            wizLabel.fontStyle |= FontStyles.Underline;
-        }
-        else
-        {
-            if ((wizLabel.fontStyle & FontStyles.Bold) == FontStyles.Bold)
-                wizLabel.fontStyle ^= FontStyles.Bold;
-            if ((wizLabel.fontStyle & FontStyles.Underline) == FontStyles.Underline)
-                wizLabel.fontStyle ^= FontStyles.Underline;
-        }
+        SetMainStatStyle(wizLabel, wizLabel.name.Equals(mainStat));
 
-        if (dexLabel.name.Equals(mainStat))
-        {
-            dexLabel.fontStyle |= FontStyles.Bold;
-            dexLabel.fontStyle |= FontStyles.Underline;
-        }
-        else
-        {
-            if ((dexLabel.fontStyle & FontStyles.Bold) == FontStyles.Bold)
-                dexLabel.fontStyle ^= FontStyles.Bold;
-            if ((dexLabel.fontStyle & FontStyles.Underline) == FontStyles.Underline)
-                dexLabel.fontStyle ^= FontStyles.Underline;
-        }
+        SetMainStatStyle(dexLabel, dexLabel.name.Equals(mainStat));
     }
 }
